When a plot line is removed, the value axis stays stretched to that line's values, so the lines that remain can be squashed into a thin band. After a removal, the axis should fit only the lines still on the plot, so they stay readable. The time window should stay where it is.

RemovePlotLine takes the line's series off, drops it from the list and raises a change, but it leaves valueMin and valueMax alone. Those two fields are what d passes to UpdateScalesAtTime, so the range keeps covering values that are no longer drawn. Suppose one line holds values from 0 to 2 and another from 0 to 500. Removing the second leaves the range at 0 to 500, and any later fit still uses that, which flattens the first line against the bottom. With the change the range becomes 0 to 2 and the axis is fitted to it at once.

The plot holds only one merged range, and a merged minimum and maximum cannot be undone for a single line. So each line has to remember its own smallest and largest value, recorded in AddValue next to the call that already reports the value to the owner. On removal the plot starts again from the empty range and merges the remaining lines. Reading the points back from the series would avoid the extra state, but I would have to check whether the series offers that, and two numbers per line are cheaper. Clearing all values on removal would also reset the range, but it would throw away data that should stay.

If the removed line was the only one with values, the merged range is MaxValue to MinValue. The check in d then skips the fit and the axis keeps its scale until something new arrives. Because d raises the change itself, it replaces the direct RaiseChanged call, and a removal still reports one change from this method. I leave lastHours alone: the window has already moved to that hour, and jumping back on a removal would be surprising. A line's Clear has to reset its own range too, otherwise cleared values would come back into the axis at the next removal. The comments on d and Clear need to say what now holds.

A test with a fake chart should pin down the 0 to 2 case after removal, with the hour passed on unchanged. It should also cover removing the only line that has values, where no fit is expected but the callback still fires, and clearing followed by new values and a removal, where the old extremes must not return. An index out of range should still do nothing.

@@ -186,12 +186,12 @@
             }
 
             /// <summary>
-            /// Fits the value axis to the values added so far and moves the time window on to the
-            /// last of them.
+            /// Fits the value axis to the values of the lines on the plot and moves the time window
+            /// on to the last hour seen.
             /// </summary>
             public void d()
             {
-                // The fit is skipped while no value has been added; the change is raised in either
+                // The fit is skipped while no line holds a value; the change is raised in either
                 // case.
                 if (this.valueMax >= this.valueMin)
                 {
@@ -228,7 +228,15 @@
                 {
                     this.lines[index].Remove();
                     this.lines.RemoveAt(index);
-                    this.RaiseChanged();
+                    // The value range shrinks to the lines that are left; the time window stays.
+                    this.valueMin = double.MaxValue;
+                    this.valueMax = double.MinValue;
+                    foreach (PlotLine line in this.lines)
+                    {
+                        this.valueMin = Math.Min(this.valueMin, line.ValueMin);
+                        this.valueMax = Math.Max(this.valueMax, line.ValueMax);
+                    }
+                    this.d();
                 }
             }
 
@@ -433,14 +441,22 @@
                     // x 0.25 becomes 15 minutes after it; points already added keep their times if
                     // the start changes later.
                     this.series.AddPoint(this.owner.startTime + TimeSpan.FromHours(x), y);
+                    this.ValueMin = Math.Min(this.ValueMin, y);
+                    this.ValueMax = Math.Max(this.ValueMax, y);
                     this.owner.OnValueAdded(x, y);
                 }
 
+                public double ValueMin { get; private set; } = double.MaxValue;
+
+                public double ValueMax { get; private set; } = double.MinValue;
+
                 public void Clear()
                 {
-                    // Only this series' points go; the owner's value range stays until ClearValues
-                    // resets it.
+                    // Only this line's points and own range go; the owner's value range stays until
+                    // ClearValues resets it.
                     this.series?.ClearPoints();
+                    this.ValueMin = double.MaxValue;
+                    this.ValueMax = double.MinValue;
                 }
 
                 /// <summary>
